The software position limit is always shown in user units rounded to two decimals. On an axis where one user unit covers many increments, that is too coarse: different limits look the same, and a small non-zero limit appears as 0. Typing the displayed number back in then stores a different limit. A binding that uses this converter should be able to allow more decimals, up to a ceiling it sets through `MaxDecimals` (2 to 15). Extra decimals should appear only where two do not lead back to the stored limit. Bindings that set nothing must behave as they do today.

The converter turns a limit stored in increments into user units by multiplying `val` by `factorGroup.PositionIncs2User_itf`, and it passes the product to `Math.Round` with a fixed 2. That literal is the whole cause of the problem. Two decimals suit a unit that spans few increments, but the size of a user unit depends on the axis's factor group, so no fixed number of decimals can suit every axis.

Take a factor of 65536 increments per user unit as an example. A limit of 1000 increments is 0.0152587890625 user units, and today it is shown as 0.02. If someone types 0.02, `ConvertBack` computes 1310.72 and casts it to 1310, so the number on screen stands for a limit about 30 percent larger than the stored one. A limit of 100 increments is worse: it is shown as 0, and 0 converts back to 0 increments. Zero is probably also the value that means disabled, given the label returned just above the rounding, so this display is misleading as well as imprecise.

The simplest answer would be to replace the 2 with a larger constant. That would change the text of every existing binding and show digits that carry no information on axes where two decimals are enough. A plain number-of-decimals option would protect existing bindings, but it would still force one precision on all axes behind the same view. The factor group comes from the active axis, so the same binding probably meets different scales over time.

I therefore want the option to be a ceiling and not a fixed count. `Convert` starts at two decimals, checks whether that rounded number converts back to the stored increments, and adds one decimal at a time only while it does not. The check follows directly from what the display is for: the number shown should identify the limit. It also needs no new knowledge about units, because both factors are already in use in this class.

With `MaxDecimals` set to 6 and the same factor, 1000 increments goes through 0.02, 0.015 and 0.0153, which convert back to 1310, 983 and 1002. The next candidate, 0.01526, gives about 1000.08, which the cast turns into 1000, so the search stops there and 0.01526 is shown. For 100 increments the result is 0.00153, which converts back to 100. On an axis with 256 increments per unit, a limit of 384 is exactly 1.5; two decimals already lead back to 384, so nothing longer appears even though six decimals are allowed.

The check is only meaningful if it uses exactly the conversion that `ConvertBack` applies to typed input. That conversion currently sits inside the `TryParse` branch: it clamps `v` against `int.MaxValue` and `int.MinValue` and then casts the product. I will move it unchanged into a private helper and call it from both directions. A second copy in the display path could drift from the first, and then the display would promise a round trip that the input side does not keep.

The cast truncates towards zero, and I am leaving that alone. Rounding to the nearest increment would be friendlier, but it would change what existing input stores, which is not wanted here. The consequence is that a candidate rounded slightly towards zero can come back one increment short, so the search moves on to another decimal. Floating-point error can have the same effect on a product that should be whole. If no candidate matches, the value rounded at the ceiling is returned, which is still the closest display that the binding allows.

The ceiling needs bounds. `Math.Round` accepts at most 15 fractional digits for a double, and anything below 2 would contradict the two-decimal starting point. The setter will throw `ArgumentOutOfRangeException` for values outside 2 to 15, so a wrong value in markup fails where it is set and not later during a conversion. Silently clamping it would hide the mistake.

The default is 2, in which case the search loop never runs and the result is the same `Math.Round` call on the same product as today. The return value also remains a double. A property fits this class well: it is already a `MarkupExtension`, so a binding can set the value inline, and `ProvideValue` has to hand out the same instance for the setting to take effect. I expect that it does, but this is worth confirming.

One limitation stays. A ceiling that is too low for the scale can still show a non-zero limit as 0: with 65536 increments per unit, a single increment needs five decimals, where it becomes 0.00002 and converts back to 1. Very small numbers may also be formatted with an exponent once they become text. `ConvertBack` parses with `NumberStyles.Float`, which allows an exponent, so such text remains valid input.

Tests should pin down the default first: at 65536 increments per unit, 1000 gives 0.02 and 100 gives 0 when nothing is set. With a ceiling of 6 the same limits should give 0.01526 and 0.00153, and negative limits should give the mirrored values. Further cases should cover 384 at 256 increments per unit remaining 1.5, a ceiling of 3 stopping at 0.015 for 1000 increments, and the setter rejecting 1 and 16. `ConvertBack` should have a case on each side of the integer range, because its clamping moves into the helper.

@@ -12,12 +12,35 @@
 
     /// <summary>
     /// Converter for position of user to position of feedback.
+    /// Limits are shown with two decimals, or with more if MaxDecimals allows it and two are not enough.
     /// </summary>
     public class SWPositionLimit2Int32Converter : MarkupExtension, IValueConverter
     {
+        private const int DefaultDecimals = 2;
+        private const int HighestDecimals = 15;
+
+        private int maxDecimals = DefaultDecimals;
+
         public SWPositionLimit2Int32Converter()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of decimals a limit may be shown with (2 to 15).
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                if (value < DefaultDecimals || value > HighestDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxDecimals = value;
+            }
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
             {
                 return UIStrings.labelFollowingErrorWindowDisabled;
             }
-            return Math.Round(val * factorGroup.PositionIncs2User_itf, 2);
+            return RoundForDisplay(val, factorGroup);
             
         }
 
@@ -73,16 +96,7 @@
 
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
             {
-                if ((v * factorGroup.PositionUser2Incs_itf) > int.MaxValue)
-                {
-                    v = int.MaxValue / factorGroup.PositionUser2Incs_itf;
-                }
-                else if ((v * factorGroup.PositionUser2Incs_itf) < int.MinValue)
-                {
-                    v = int.MinValue / factorGroup.PositionUser2Incs_itf;
-                }
-
-                res = (int)(v * factorGroup.PositionUser2Incs_itf);
+                res = ToIncrements(v, factorGroup);
             }
             else
             {
@@ -92,6 +106,44 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Converts a position in user units to increments, limited to the range of an int.
+        /// </summary>
+        private static int ToIncrements(double position, UnitConversion.FactorGroup factorGroup)
+        {
+            if ((position * factorGroup.PositionUser2Incs_itf) > int.MaxValue)
+            {
+                position = int.MaxValue / factorGroup.PositionUser2Incs_itf;
+            }
+            else if ((position * factorGroup.PositionUser2Incs_itf) < int.MinValue)
+            {
+                position = int.MinValue / factorGroup.PositionUser2Incs_itf;
+            }
+
+            return (int)(position * factorGroup.PositionUser2Incs_itf);
+        }
+
+        /// <summary>
+        /// Rounds to the fewest decimals that convert back to the same increments, up to MaxDecimals.
+        /// </summary>
+        private double RoundForDisplay(int increments, UnitConversion.FactorGroup factorGroup)
+        {
+            double position = increments * factorGroup.PositionIncs2User_itf;
+            double rounded = Math.Round(position, DefaultDecimals);
+
+            for (int decimals = DefaultDecimals + 1; decimals <= maxDecimals; decimals++)
+            {
+                if (ToIncrements(rounded, factorGroup) == increments)
+                {
+                    break;
+                }
+
+                rounded = Math.Round(position, decimals);
+            }
+
+            return rounded;
+        }
 
         /// <summary>
         /// Method used to provide the value.
